The propeller spins the wrong way round with throttle. Above 10% power it turns a fixed step per frame, which is slower than idle and depends on frame rate. At exactly 10% it stops, and with the engine never started it still spins. It should speed up smoothly with power and slow down smoothly when the engine stops.

While the engine runs, the propeller code has two speed regimes. Below 10% power, giraelice eases toward 200 and the propeller turns giraelice*Time.deltaTime*4 degrees per frame, which is about 800 deg/s at idle. Above 10%, it turns by helipass degrees every frame, with no deltaTime. With helipass at 1 and 60 fps that is 60 deg/s, far slower than idle, and it changes with frame rate. A ratio of exactly 0.1 meets neither the < nor the > condition, so the propeller freezes. maxHeliceturn is declared, but nothing uses it as the upper speed.

The engine-off branch has its own problem. It seeds autonomiaHelice from the power fraction with a floor of 0.1. The first frame with the engine off, including when the engine was never started, therefore seeds 100, and the propeller turns at 400 deg/s. At full power it seeds 1000, no matter how fast the propeller was turning. Restarting the engine also ignores the spin-down speed.

I am replacing both running regimes with one eased speed. The target is the larger of 200 and maxHeliceturn times the clamped power fraction times helipass, and the rotation is always giraelice*Time.deltaTime*4. This keeps idle at 200, removes the 0.1 gap, and gives helipass a frame-rate-independent meaning as a scale. I use Mathf.Clamp01 because motorforce is only clamped in FixedUpdate, so in Update it can briefly sit outside 0..motormaxpower. When the engine stops, the spin-down starts from giraelice, and when it restarts, giraelice picks up the remaining autonomiaHelice. Both directions are then continuous, and a propeller that never spun stays still. I keep the per-second decay by quedaForcaHelice unchanged and rewrite the seeding comment.

Examples with helipass at 1. At full power and 60 fps, the old code turns 60 deg/s. The new code settles at 1935.665, which is about 7742 deg/s. At a ratio of exactly 0.1, the old code does not rotate, while the new code targets 200. Cutting the engine after a steady full-power run used to seed 1000 and now seeds about 1935. Leaving the engine off from the start used to seed 100 and now seeds 0. Tests should check these cases, plus a restart partway through spin-down.

@@ -165,24 +165,24 @@
 		{
 			if(airplaneControl.engineStarted)
 			{
+				// Resume from the current spin-down speed so restarting the engine does not jump.
+				if(heliceGirandoSozinha)
+					giraelice = autonomiaHelice;
 				heliceGirandoSozinha = false;
-				if(motorforce/motormaxpower<0.1f)
-				{
-					giraelice = Mathf.Lerp(giraelice,200,Time.deltaTime);
-					propeler.transform.Rotate(Vector3.forward,giraelice*Time.deltaTime*4f);
-				}
-				if(motorforce/motormaxpower>0.1f)
-				{
-					propeler.transform.Rotate(Vector3.forward*(helipass));
-				}
+				// The propeller idles towards 200 and speeds up with the power fraction, up to
+				// maxHeliceturn scaled by helipass.
+				float powerFraction = Mathf.Clamp01(motorforce/motormaxpower);
+				float targetHelice = Mathf.Max(200, maxHeliceturn*powerFraction*helipass);
+				giraelice = Mathf.Lerp(giraelice,targetHelice,Time.deltaTime);
+				propeler.transform.Rotate(Vector3.forward,giraelice*Time.deltaTime*4f);
 			}
 			else
 			{
 				if(!heliceGirandoSozinha)
 				{
-					// The spin-down speed is seeded once from the power fraction, with a floor of
-					// 0.1: full power gives 1000, which drops by quedaForcaHelice per second to 0.
-					autonomiaHelice = Mathf.Clamp(motorforce / motormaxpower, 0.1f, float.PositiveInfinity) * 1000f;
+					// The spin-down starts once from the propeller's current speed and drops by
+					// quedaForcaHelice per second to 0.
+					autonomiaHelice = giraelice;
 					heliceGirandoSozinha = true;
 				}
 				else
